The setup checks can say how many sensors need configuring, but not which sensors or why. Each check returns a running total that includes units marked by earlier checks, so after several have run the numbers cannot be tied to a cause. An installer is left guessing whether to change an ID or move a sensor. Let callers get, for every marked unit, its ID and all the checks it failed, and count the units that failed a particular check. The existing checks must keep their return values and the order in which units are marked.

The class collects units that need attention in `m_unitsToConfigure`, and the only thing it says about them there is a number. `NumUnitsRequireConfiguring` returns the size of that list, and the duplicate, position, spacing and default ID checks each finish by returning the same size. Nothing records which rule put a unit on the list, so the cause is lost the moment the unit is added.

The counts are also cumulative. Take three units with IDs 5, 5 and 127, and run the duplicate check and then the default ID check. The first marks the two units sharing ID 5 and returns 2. The second adds the unit with ID 127 and returns 3, although only one unit carries the default ID. A caller who reads that 3 as the number of default IDs is wrong, and nothing available lets them correct it.

Subtracting one result from the next does not rescue this. Each check tests its rule together with `!m_unitsToConfigure.Contains(unit)`, so a unit that is already marked is skipped silently. With two units both on ID 127, the duplicate check returns 2 and the default ID check returns 2 as well. The difference is zero, which suggests no unit has the default ID when in fact both do. The information has to be captured at the point where the rule fires.

The tempting fix is to make each check return only its own matches. I reject that because the return values are public behaviour, and callers probably use them as running totals, perhaps just testing for non-zero. Changing them would alter results nobody asked to change. So the four checks keep returning the list size, and the new information comes through separate members.

For the record itself I use a flags enum, `SetupFaults`, with one value per rule, and a `faults` field on `Unit`. A unit can break several rules at once, and flags express that without another collection. The alternative is one list per check, in the manner of the lists the class already keeps, but that means more state to keep in step and a merge whenever someone asks about a single unit. Because the field sits on the unit, the faults last exactly as long as that snapshot does.

The four checks should not each repeat the bookkeeping, so a private `MarkForConfiguring` does it. It sets the flag first and only then applies the `Contains` test before adding. That order is the important part: a unit already on the list still gains the new fault, yet it never appears twice. The comment in the duplicate check says the guard is on every add, so it has to say where the guard now lives.

With this in place the first example still gives 2 and then 3 from the checks, while `NumUnitsWithFault(SetupFaults.DefaultID)` gives 1 and the same call for `DuplicateID` gives 2. In the second example both checks still return 2, and each unit carries `DuplicateID` and `DefaultID` together, a combined value of 9. The overlap between the two rules, which used to vanish, is now plain.

The position check needs some care in its wording. When the chain test fails, it marks every unit and not just the unreachable ones, and the existing comment says so. I keep that and give them all `BrokenChain`, described as a fault of the layout as a whole. Singling out the unreached units looks attractive, but the chain is tracked by ID, so units sharing an ID could be told apart only by guesswork. An honest fault on all of them is better than a precise-looking one that may point at the wrong sensor.

That check currently uses `AddRange` over a filtered copy of `m_units`, so unmarked units are appended in their original order. A plain loop calling the helper appends the same units in the same order, because units already present are left where they are. It also reaches the units the filter used to drop, which is exactly what is needed for them to pick up the extra fault.

For reading the result, `GetUnitFaults` returns a list of pairs of ID and faults, in the order the units were marked. A dictionary keyed by ID is the obvious shape, but it fails in precisely the case this class looks for: two units with ID 5 would collide. A list keeps one entry per unit. It is also built fresh on each call, so a caller can hold on to it without it changing underneath them, and the private `Unit` type stays private.

There are a few limits to be clear about. A missing fault means that the check has not found it, which includes the case where the check has not been run yet. `NumUnitsWithFault` accepts combined values and counts units having any of them, and passing `None` gives zero. Running the duplicate, spacing or default ID check again on the same units sets a flag that is already set, so the fault record itself does not grow with repetition, but repeating the position check without `InitialiseSetupRules` counts stale IDs and can add `BrokenChain` to units whose coverage does link up.

A test should pin the two examples above, with both the old return values and the new answers. It should also run the default ID check before the duplicate check, to show that the recorded faults do not depend on the order of checks even though the marking order may. A third case should use two units far enough apart for their coverage not to meet, expect `BrokenChain` on both, and then confirm that a unit already marked as a duplicate gains that fault without a second entry. Finally, two units with the same ID should produce two pairs, since that is the reason for choosing a list.

@@ -34,6 +34,25 @@
 			public short y;
 			public short maxCoverage;
 			public bool master;
+			// every fault the checks have found on this unit so far
+			public SetupFaults faults;
+		}
+
+		/// <summary>
+		/// Reasons for a unit to be marked for configuring. One unit can have several at once.
+		/// </summary>
+		[Flags]
+		public enum SetupFaults
+		{
+			None = 0,
+			/// <summary>Another unit has the same ID</summary>
+			DuplicateID = 1,
+			/// <summary>Coverage does not link all units together, set on every unit</summary>
+			BrokenChain = 2,
+			/// <summary>Another unit is too close in both x and y</summary>
+			TooClose = 4,
+			/// <summary>The unit still has the default ID (127)</summary>
+			DefaultID = 8
 		}
 
 		List<Unit> m_units = new List<Unit>();
@@ -83,6 +102,29 @@
 		}
 
 		/// <summary>
+		/// Counts the units that have any of the given faults. The checks themselves return a
+		/// running total, which includes units marked by earlier checks.
+		/// </summary>
+		/// <param name="fault"></param>
+		/// <returns></returns>
+		public int NumUnitsWithFault(SetupFaults fault)
+		{
+			return m_unitsToConfigure.Count(u => (u.faults & fault) != 0);
+		}
+
+		/// <summary>
+		/// Gets the ID and faults of each unit marked for configuring, in the order they were
+		/// marked. IDs can repeat, because units with duplicate IDs each have their own entry.
+		/// </summary>
+		/// <returns></returns>
+		public List<KeyValuePair<short, SetupFaults>> GetUnitFaults()
+		{
+			return m_unitsToConfigure
+				.Select(u => new KeyValuePair<short, SetupFaults>(u.commsID, u.faults))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Check the list for duplicate ids
 		/// </summary>
 		/// <returns></returns>
@@ -92,12 +134,12 @@
 			if (m_units.Count > 1)
 			{
 				// A unit joins the to-configure list once even when it fails several checks,
-				// because Contains guards every add.
+				// because MarkForConfiguring guards every add.
 				foreach (Unit unit in m_units)
 				{
-					if (isDuplicateID(unit.commsID) && !m_unitsToConfigure.Contains(unit))
-					{
-						m_unitsToConfigure.Add(unit);
+					if (isDuplicateID(unit.commsID))
+					{
+						MarkForConfiguring(unit, SetupFaults.DuplicateID);
 					}
 				}
 				return m_unitsToConfigure.Count;
@@ -144,7 +186,10 @@
 				{
 					// If any unit is unreachable, every unit is marked for configuring, not just
 					// the unreachable ones.
-					m_unitsToConfigure.AddRange(m_units.Where(u => !m_unitsToConfigure.Contains(u)).ToList());
+					foreach (Unit unit in m_units)
+					{
+						MarkForConfiguring(unit, SetupFaults.BrokenChain);
+					}
 				}
 				return m_unitsToConfigure.Count;
 			}
@@ -167,9 +212,9 @@
 				{
 					// isMinOverlap returns true when another unit is within 14 in both x and y, so
 					// a true result means the pair is too close.
-					if (isMinOverlap(unit.x, unit.y, unit.commsID) && !m_unitsToConfigure.Contains(unit))
-					{
-						m_unitsToConfigure.Add(unit);
+					if (isMinOverlap(unit.x, unit.y, unit.commsID))
+					{
+						MarkForConfiguring(unit, SetupFaults.TooClose);
 					}
 				}
 				return m_unitsToConfigure.Count;
@@ -188,9 +233,9 @@
 				{
 					// 127 is the default ID, so a unit still carrying it has not yet been given
 					// its own ID.
-					if (unit.commsID == 127 && !m_unitsToConfigure.Contains(unit))
-					{
-						m_unitsToConfigure.Add(unit);
+					if (unit.commsID == 127)
+					{
+						MarkForConfiguring(unit, SetupFaults.DefaultID);
 					}
 				}
 				return m_unitsToConfigure.Count;
@@ -261,6 +306,21 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Records a fault on a unit and adds the unit to the to-configure list, unless it is
+		/// already there.
+		/// </summary>
+		/// <param name="unit"></param>
+		/// <param name="fault"></param>
+		private void MarkForConfiguring(Unit unit, SetupFaults fault)
+		{
+			unit.faults |= fault;
+			if (!m_unitsToConfigure.Contains(unit))
+			{
+				m_unitsToConfigure.Add(unit);
+			}
+		}
+
 		/// <summary>
 		/// Checks new unit against saved list of units, to confirm that the fov is overlapping with
 		/// at least one other unit. The maximum fov is used to estimate
